The menu start-up test only checks one combination of saved prefs: muted music, the handle control, bike 2 and sixteen finished levels. Nothing checks that the menu starts correctly from the opposite values, such as unmuted music, the gravity control, the first bike or early level progress. A regression in those branches would go unnoticed. Add start-up coverage for those saved values.

The start-up coverage seeds a single set of prefs through Game.Menu and then checks the result. Its closing assertions compare the first child of LevelButton17 against LevelButton18, so level unlocking is checked only at one high boundary. The rest of that test covers one side of every two-way setting. The menu's start code probably branches on music, control and bikes. The other branch of each is reached only indirectly, through later button presses or a scene reload, and never from saved values at start-up. A menu that always paused audio at start, or always made Handle interactable, could still pass everything that exists now.

I am writing a second start-up test that mirrors the first rather than adding a parameterised theory. The existing test mixes equality checks on texts with sprite-name arrays and child activity. Folding both into one data-driven case would make each assertion harder to read, and the file so far uses only plain facts. The new test seeds music = 0, control = "false", bikes = 0, levels = 4 and star4 = 1. Then it asserts the opposite outcomes: AudioListener.pause is false, Gravity is interactable, Handle is not, MainMenu.isAcceleormeter is false, Bike0 and BikePreview0 show, and Bike2 does not.

For the stars, building a three-element array of StarSprite names inline twice would be noisy. StarSprite takes a button and a star index and returns the Image sprite of that child, so a small helper next to it can return all three names for a button. The helper also encodes the rule that buttons count from 1. The new test is its only user for now, and I am leaving the existing assertions as they are.

Star keys count from 0 while buttons count from 1, so star4 = 1 should light one star on LevelButton5, giving StarOn, StarOff, StarOff. I also check LevelButton1 with no star0 saved. It should show three StarOff sprites, because an unsaved count probably reads as 0. That is the edge the first test never reaches.

Level unlocking follows the same offset: levels = 16 opens LevelButton17 and locks LevelButton18. With levels = 4, LevelButton5 should be interactable with its first child active, and LevelButton6 should be locked with that child inactive. This pins the boundary at a low value as well as a high one.

I deliberately do not assert the music button's sprite name in the unmuted case. Only MusicOff appears in the existing checks, and guessing the other name would make the test fragile for the wrong reason.

@@ -17,6 +17,15 @@
 	static Sprite StarSprite (int button, int star)
 	{
 		return Game.Find ("LevelButton" + button).transform.GetChild (star).GetComponent<Image> ().sprite;
+	}
+
+	/// <summary>
+	/// Returns the sprite names of all three stars on a level button, in child order; buttons
+	/// count from 1 as in StarSprite.
+	/// </summary>
+	static string[] StarNames (int button)
+	{
+		return new[] { StarSprite (button, 0).name, StarSprite (button, 1).name, StarSprite (button, 2).name };
 	}
 
 	[Fact]
@@ -51,6 +60,28 @@
 		// LevelButton18.
 		Assert.False (Game.Find ("LevelButton18").transform.GetChild (0).gameObject.activeSelf);
 		Assert.True (Game.Find ("LevelButton17").transform.GetChild (0).gameObject.activeSelf);
+	}
+
+	[Fact]
+	public void StartShowsTheOppositeSettings ()
+	{
+		// The mirror of StartShowsWhatWasSaved: music = 0 leaves audio playing, control = "false"
+		// makes Gravity the interactable control, and levels = 4 leaves LevelButton5 open and
+		// LevelButton6 locked.
+		Game.Menu (("music", 0), ("control", "false"), ("bikes", 0), ("levels", 4), ("star4", 1));
+		Assert.False (AudioListener.pause);
+		Assert.True (Game.Interactable ("Gravity"));
+		Assert.False (Game.Interactable ("Handle"));
+		Assert.False (MainMenu.isAcceleormeter);
+		Assert.True (Game.Shown ("Bike0") && !Game.Shown ("Bike2"));
+		Assert.True (Game.Find ("BikePreview0").activeSelf);
+		// star4 = 1 lights one star on LevelButton5, and LevelButton1 has no saved stars at all.
+		Assert.Equal (new[] { "StarOn", "StarOff", "StarOff" }, StarNames (5));
+		Assert.Equal (new[] { "StarOff", "StarOff", "StarOff" }, StarNames (1));
+		Assert.True (Game.Interactable ("LevelButton5"));
+		Assert.False (Game.Interactable ("LevelButton6"));
+		Assert.True (Game.Find ("LevelButton5").transform.GetChild (0).gameObject.activeSelf);
+		Assert.False (Game.Find ("LevelButton6").transform.GetChild (0).gameObject.activeSelf);
 	}
 
 	[Fact]
